When a level is won, the log says only that the target is finished and later "OVER", with the same text for both endings. If the bonus sequence hangs before the victory panel, nothing shows which stage it reached, for which level, or how many steps were left. The log should make each stage, ending and its progress recognisable. Gameplay must stay as it is.

A win writes "Idle Enter Finish Target" and then nothing until "OVER" just before showVictory. Between those two lines, StartBonus hands control through CheckBomb, CheckRainbow, CheckBomb again and then either PrepareBomb or a 36-frame wait. Each handover depends on another state calling the onChecked or onFinished callback it was given. If one of them never does, the player never gets the victory panel, and the log looks identical whichever stage is at fault. Even on success, both endings print the same word.

I want one line at the start of the chain and one at the top of each callback, before the next state change. The last line printed then names the last stage that completed, so the stuck one is whatever follows it. CheckBomb runs twice with different callbacks, so its two lines have to say first and second. Logging inside the CheckBomb or CheckRainbow states would be the alternative, but those states probably run during ordinary play too, which would add noise, and they would not know which pass of the bonus chain they are serving.

Each line also carries the current step count and the frames elapsed since the chain began. Steps matter because getStep() > 0 picks the ending, and the count after PrepareBomb shows whether leftovers were really spent. Frames show which stage is slow rather than stuck. I take the starting frame as a local in StartBonus and let the lambdas capture it, so no state on the shared object can go stale between levels. The level name goes on the finish line only, since the bonus lines always follow it.

Take a win with 5 steps left. Today the log holds "Idle Enter Finish Target" and, if all goes well, "OVER". With the new lines the finish message gains the level name and "steps left 5", followed by "Bonus start, steps left 5, frame 0", then a line for each completed pass, and finally "Bonus over, PrepareBomb done" with the remaining count. If CheckRainbow never calls back, the log stops at "Bonus first CheckBomb done". A win with 0 steps ends in "Bonus over, no steps to spend" instead.

The order of callbacks and state changes, the 36-frame delay and the showVictory calls all stay put. The final callbacks now read the step count before showing the panel; the target manager is already read earlier in the same chain, so I expect it to be alive there. Other code enters this state through MainState_Idle.Instance(), and that is untouched. The "OVER" text disappears, so any log filter that looks for it has to look for "Bonus over" instead; the finish message keeps its opening words. A test should pin the order of the stage lines for one win with steps left and one without, and check that showVictory is still called once in each.

@@ -123,7 +123,8 @@
                 dic.Add(StatEventParam.Level, gridManager.level.levelname);
                 // Reports the player's current silver for this level.
                 StatManager.instance.Event(StatEvent.LeftCoin, dic, GameRecord.User.silver);
-                Debug.Log("Idle Enter Finish Target");
+                Debug.Log("Idle Enter Finish Target, level " + gridManager.level.levelname
+                    + ", steps left " + GridManager.Instance().targetManager.getStep());
                 // Touch stays locked, because OnUpdate never releases it while the target is
                 // finished.
                 gridManager.touchLock = true;
@@ -179,21 +180,28 @@
         /// </summary>
         private void StartBonus()
         {
+            // Every stage line in the log counts its frames from here.
+            int startFrame = Time.frameCount;
+            LogBonusStage("start", startFrame);
             MainState_CheckBomb.instance.onChecked = () =>
               {
+                  LogBonusStage("first CheckBomb done", startFrame);
                   MainState_CheckRainbow.instance.onChecked = () =>
                  {
+                     LogBonusStage("CheckRainbow done", startFrame);
                      // CheckBomb's callback is replaced inside its own first callback, so the
                      // second CheckBomb pass runs this branch instead of restarting the chain.
                      MainState_CheckBomb.instance.onChecked = () =>
                      {
+                         // The step count in this line tells which of the two endings follows.
+                         LogBonusStage("second CheckBomb done", startFrame);
                          // Steps still left are spent by PrepareBomb, which hands this onFinished
                          // to its final CheckBomb pass.
                          if (GridManager.Instance().targetManager.getStep() > 0)
                          {
                              MainState_PrepareBomb.instance.onFinished = () =>
                              {
-                                 Debug.Log("OVER");
+                                 LogBonusStage("over, PrepareBomb done", startFrame);
                                  GamePanelControl.instance.showVictory();
                              };
                              GridManager.Instance().getMain().GetFSM().ChangeState(MainState_PrepareBomb.instance);
@@ -204,7 +212,7 @@
                              // FrameSchedulerEx.
                              FrameSchedulerEx.Instance().Add(36, () =>
                              {
-                                 Debug.Log("OVER");
+                                 LogBonusStage("over, no steps to spend", startFrame);
                                  GamePanelControl.instance.showVictory();
                              });
                          }
@@ -216,6 +224,18 @@
             GridManager.Instance().getMain().GetFSM().ChangeState(MainState_CheckBomb.instance);
         }
 
+        /// <summary>
+        /// Logs one completed stage of the bonus chain with the steps left and the frames since
+        /// the chain began. If the chain stalls, the last line names the last stage that called
+        /// back.
+        /// </summary>
+        private void LogBonusStage(string stage, int startFrame)
+        {
+            Debug.Log("Bonus " + stage
+                + ", steps left " + GridManager.Instance().targetManager.getStep()
+                + ", frame " + (Time.frameCount - startFrame));
+        }
+
         private void CreateRainbow(LogicMain logic)
         {
             // Needs at least one full unit of rainbow energy; e.g. a count of 2 makes one rainbow
